An entry logged with LocalAndRemote while no RxLoggly instance exists only reaches the console, and the remote side never learns of it. Problems that occur before the reporter is up are therefore missing from remote reports, although their callers asked for them to be sent. Such entries should reach the reporter once one is running, in the order they were logged and ahead of newer ones, with the message, level and data they had when logged. Memory use must stay bounded if no reporter ever appears, and the remote side should be told how many entries were lost to that bound. Console output and LocalOnly entries stay as they are.

The end of Write makes one decision about the remote side: if the method is LocalAndRemote and RxLoggly.Instance is not null, it calls ReportClientMessage, and otherwise it does nothing. By then the console line is already out, so the entry is not lost locally. But the caller asked for both destinations, and the second one is silently skipped. The header comment even states this as the rule: otherwise the entry stays local.

That matters most early in a session. The reporter is an instance that has to come into being at some point, and anything logged before then falls through the condition. GameDataManager logs a malformed vip bonus as an error with LocalAndRemote, and XmlDeserializerInstance does the same for a failed XML file. Data loading of that kind probably runs near startup, which is when the reporter is least certain to exist. Those are also the failures one would most want to hear about from a player's device.

The cause is that Write has no memory: an entry is either deliverable at this instant or forgotten. So I want a small store of undelivered remote entries, each keeping the type, the bare message and the data, which are the only values ReportClientMessage receives that vary between entries. Write then has three outcomes for a LocalAndRemote entry in place of two: send it now, hold it, or, when the store is full, count it.

Somebody has to empty the store. The natural owner would be the reporter itself as it starts, but that would make the fix depend on a second class remembering to call in, and until it did nothing would improve. Write already runs for every entry, so it can look for held reports each time. I let any entry trigger this, LocalOnly included, because after a failed startup the next remote entry may be a long way off, while ordinary console logging is frequent. The LocalOnly entry itself is still never sent. When nothing is held, the check ends on the count and does not touch RxLoggly at all.

Order comes from sending the held reports before dealing with the current entry. Take an error "Malformed vip bonus: abc" with LocalAndRemote and no data, logged while Instance is null, followed by a LocalAndRemote warning "slow" once it exists. Today the reporter receives only "slow". With the store it receives "Malformed vip bonus: abc" with LogType.Error, an empty second argument and null data, and then "slow" with LogType.Warning. The console shows the same two lines either way.

The store needs a limit, since a build or an editor session may never have a reporter, and a loop over bad data could log without end. I settle on 50 entries and keep the earliest, because the first failures are usually closest to the cause and later ones tend to be consequences. Dropping entries silently would repeat the present fault on a smaller scale, so the surplus is counted. With 53 remote entries logged before the reporter exists, the first 50 are delivered, followed by one warning reading "Entries dropped while no reporter was running: 3". Both the list and the count then start again from empty, so a reporter that goes away and comes back is handled in the same way.

Data needs care once delivery is delayed. At the moment the dictionary is handed over during the call, so whatever the caller does with it afterwards is outside this class's concern. A held entry outlives the call, and a caller that clears or reuses its dictionary would change a report not yet sent. I therefore copy the dictionary when holding, and leave null as null. An entry sent straight away still passes the caller's own dictionary, as it does now.

Sending can also lead back into the log: the reporter may well log something through RxLog when it has trouble. If the list were emptied only after the loop, that nested call would find the same reports and send them again. Taking an array and clearing the list first prevents this. I guard the list with a lock, because a console log call can come from a worker thread and the shared list would otherwise be at risk, but I send outside the lock. What still has to be checked is whether ReportClientMessage tolerates being called off the main thread, since a local entry from a worker could now be the one that triggers delivery.

Some comments would become untrue. The header and the class summary both say that remote reporting depends on an instance existing at that moment, and the remark above the preempt overload of Warning says reports are sent as soon as they are logged. The conclusion there still holds: preempt needs no handling of its own, since held reports simply go out in order. One limit remains, namely that a held report probably carries its delivery time on the remote side; adding a field for the original time would alter what is sent, so I leave that alone.

Tests should pin down that a remote entry logged without an instance arrives exactly once after one appears, ahead of the next remote entry, and that a LocalOnly entry is enough to trigger it without being reported itself. They should also cover a dictionary altered after logging, the boundary between 50 and 51 entries along with the dropped count, and a reporter that logs while it is sending.

@@ -3,7 +3,8 @@
  * public overload funnels into Write, which fills in the defaults that the short forms leave out:
  * local only, not a user action and no data. Write formats one line, picks the console level from
  * the LogType, and then forwards the entry to RxLoggly.Instance. It does that only for
- * LocalAndRemote and only while that instance exists; otherwise the entry stays local.
+ * LocalAndRemote. While that instance does not exist such entries are held, up to a limit, and the
+ * first entry of any kind written after it appears sends them on in the order they were logged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The game's log. Every entry is written locally through Debug; an entry marked LocalAndRemote is
-/// also reported through RxLoggly, when one is running.
+/// also reported through RxLoggly, at once when one is running and otherwise after one appears.
 /// </summary>
 public static class RxLog
 {
@@ -20,6 +21,19 @@
 		LocalOnly,
 		LocalAndRemote
 	}
+
+	private struct HeldReport
+	{
+		public LogType type;
+		public string msg;
+		public Dictionary<string, string> data;
+	}
+
+	// The earliest entries are kept, as they are usually closest to the cause; later ones are only counted.
+	private const int MAX_HELD_REPORTS = 50;
+	// Also the lock for itself and for droppedReports.
+	private static readonly List<HeldReport> heldReports = new List<HeldReport>();
+	private static int droppedReports = 0;
 
 	public static void Log(string msg) { Write(LogType.Log, msg, ReportingMethod.LocalOnly, false, null); }
 	public static void Log(string msg, ReportingMethod reportingMethod) { Write(LogType.Log, msg, reportingMethod, false, null); }
@@ -49,7 +63,8 @@
 	public static void Warning(string msg, ReportingMethod reportingMethod) { Write(LogType.Warning, msg, reportingMethod, false, null); }
 	public static void Warning(string msg, ReportingMethod reportingMethod, Dictionary<string, string> data) { Write(LogType.Warning, msg, reportingMethod, false, data); }
 	public static void Warning(string msg, ReportingMethod reportingMethod, bool isUserAction) { Write(LogType.Warning, msg, reportingMethod, isUserAction, null); }
-	// Reports are sent as soon as they are logged, so a preempting one needs nothing more.
+	// Reports are sent as soon as they are logged, or in order once a reporter runs, so a
+	// preempting one needs nothing more.
 	public static void Warning(string msg, ReportingMethod reportingMethod, bool preempt, Dictionary<string, string> data = null) { Write(LogType.Warning, msg, reportingMethod, false, data); }
 
 	public static void Error(string msg) { Write(LogType.Error, msg, ReportingMethod.LocalOnly, false, null); }
@@ -57,6 +72,48 @@
 	public static void Error(string msg, Dictionary<string, string> data) { Write(LogType.Error, msg, ReportingMethod.LocalOnly, false, data); }
 	public static void Error(string msg, ReportingMethod reportingMethod, Dictionary<string, string> data) { Write(LogType.Error, msg, reportingMethod, false, data); }
 	public static void Error(string msg, ReportingMethod reportingMethod, bool preempt, Dictionary<string, string> data = null) { Write(LogType.Error, msg, reportingMethod, false, data); }
+
+	private static void HoldReport(LogType type, string msg, Dictionary<string, string> data)
+	{
+		lock (heldReports)
+		{
+			if (heldReports.Count >= MAX_HELD_REPORTS)
+			{
+				droppedReports++;
+				return;
+			}
+			// The caller may change its dictionary before the report goes out, so a copy is kept.
+			Dictionary<string, string> dataCopy = data != null ? new Dictionary<string, string>(data) : null;
+			heldReports.Add(new HeldReport { type = type, msg = msg, data = dataCopy });
+		}
+	}
+
+	private static void SendHeldReports()
+	{
+		HeldReport[] reports;
+		int dropped;
+		lock (heldReports)
+		{
+			if (heldReports.Count == 0 || RxLoggly.Instance == null)
+			{
+				return;
+			}
+			// Emptied before sending, so that an entry logged by the reporter meanwhile cannot
+			// send the same reports again.
+			reports = heldReports.ToArray();
+			heldReports.Clear();
+			dropped = droppedReports;
+			droppedReports = 0;
+		}
+		foreach (HeldReport report in reports)
+		{
+			RxLoggly.Instance.ReportClientMessage(report.msg, string.Empty, report.type, report.data);
+		}
+		if (dropped > 0)
+		{
+			RxLoggly.Instance.ReportClientMessage("Entries dropped while no reporter was running: " + dropped, string.Empty, LogType.Warning, null);
+		}
+	}
 
 	private static void Write(LogType type, string msg, ReportingMethod method, bool isUserAction, Dictionary<string, string> data)
 	{
@@ -85,11 +142,17 @@
 				break;
 		}
 
+		// Older entries go first, so the reporter receives them in the order they were logged.
+		SendHeldReports();
 		if (method == ReportingMethod.LocalAndRemote && RxLoggly.Instance != null)
 		{
 			// The remote report gets the bare message, with the data passed separately rather than
 			// folded into the text.
 			RxLoggly.Instance.ReportClientMessage(msg, string.Empty, type, data);
 		}
+		else if (method == ReportingMethod.LocalAndRemote)
+		{
+			HoldReport(type, msg, data);
+		}
 	}
 }
